The settings for filling JAS shipments accept anything that is typed. A negative pallet count or number of delivery days, an hour such as "25:00", a same-day delivery hour before the dispatch hour, or a mistyped account number is stored silently and goes into every shipment made from it. The settings should report such values per field and as a whole, in the standard form that data binding understands, with messages in Polish. Unset fields are not errors. Nothing may be rejected or altered, and saved files must keep their form. The delivery hour must also be re-announced whenever the dispatch hour or delivery days change.

The settings object is a plain holder with change notification. The comment in the LiczbaPaletDoZwrotu setter says it outright: no range check is made, zero or negative counts are stored and announced like any other value, and the same goes for DniNaDostawe and the three dimensions. The setter for GodzinaNadania likewise stores the string it is given and raises the event.

That matters because these values are not used once. The converter copies them into each shipment: the account number and bank name go into the cash-on-delivery part, the hours are passed on as text, and the delivery date is today plus DniNaDostawe. With DniNaDostawe at -3, every shipment asks for delivery three days ago. One slip in the settings is repeated until somebody notices it on the carrier's side.

The first design question is whether to refuse bad values or to report them. Throwing from the setters looks simple, but these objects are also read back from a file, and a file saved earlier may well hold a value the new rules dislike. A throwing setter would probably turn a wrong pallet count into settings that cannot be loaded at all. Silently clamping is no better, since the user would see a different number from the one typed. So the setters keep storing everything and the complaint is made separately.

For reporting, System.ComponentModel.IDataErrorInfo fits well. The class already implements INotifyPropertyChanged from the same namespace, so it is evidently meant to be bound to, and this interface is the one that bindings query by property name. I considered INotifyDataErrorInfo, but it needs its own event and a store of current errors, and every rule here is a cheap synchronous calculation from current values. There is nothing worth storing.

I implement both members of the interface explicitly. A public Error property would sit next to the real settings and could be mistaken for one by whatever writes the file. Explicit members stay out of the public surface, and since I add no instance field, the serialized state is the same as before. The list of checked fields is static, so it does not belong to any instance either.

The numeric rule is deliberately mild: only values below zero are errors. Zero is what a fresh object holds, and for the pallet count it is a perfectly ordinary answer. For dimensions a zero is less plausible as a real size, but it also means that nobody has filled it in, and I do not want a new settings screen to open covered in errors. Today a pallet count of -2 is stored and announced with no further sign; with the check it is still stored and announced, and asking for LiczbaPaletDoZwrotu returns "Liczba palet do zwrotu: wartość nie może być ujemna." A count of 0 returns an empty string.

For the hours I parse with the exact pattern H:mm and the invariant culture. That accepts both "8:00" and "08:00", and rejects "25:00", "8:5" and a lone "8". TimeSpan.TryParse is the tempting alternative, but it reads "8" as eight days, which is precisely the kind of slip that should be caught. Null and the empty string count as not set. A string of spaces is not empty, fails the pattern and is reported, which is right because it would be passed on as it stands.

There is one rule across fields. When DniNaDostawe is 0 the delivery falls today, so a delivery hour earlier than the dispatch hour cannot be met, assuming dispatch is not before today, which is probably so. With dispatch at "14:00", delivery at "10:00" and zero days, GodzinaDoreczenia gets an error; with one day the same pair is fine. Equal hours are let through, and the comparison only happens when both hours can be read, so a malformed dispatch hour is reported once, under its own field.

The parsing helper uses NoCurrentDateDefault for the sake of that comparison. Without it, DateTime fills in the current date, and two calls on either side of midnight would produce different days for the two hours. With the flag both values sit on the same fixed date and only the time counts.

The cross-field rule has a consequence for notification. A binding asks for the error of GodzinaDoreczenia again when that property is announced, and today changing DniNaDostawe announces only DniNaDostawe. A user who corrects the days from 0 to 1 would go on seeing a stale error beside the delivery hour. So the setters of GodzinaNadania and DniNaDostawe announce GodzinaDoreczenia as well, after their own event. Any other subscriber sees that additional event too; it carries an unchanged value, so re-reading it should be harmless. The early return is kept, so assigning an equal value still announces nothing.

The account number is where a typing error is hardest to spot by eye and easiest to catch by calculation. Spaces and hyphens are ignored for the check, a bare 26-digit number is treated as Polish, and the result goes through the usual modulo 97 test. Swapping two different neighbouring digits always changes the remainder, so that classic slip is reported. The number is held as a running remainder rather than one large integer, so an int is enough and no extra library is needed.

The modulo test alone would let about one malformed number in ninety-seven pass by chance, so the shape is checked first: two leading letters, 15 to 34 characters, and exactly 28 when the country is PL. A bare number with 25 digits therefore fails on its missing letters rather than on luck. Foreign accounts with a correct checksum are accepted, because nothing here says that only Polish ones are used. The stored text keeps its spaces, so the shipment gets what it gets now.

Error gathers the messages of all checked fields in a fixed order, one per line, and is empty when all is well. An unknown or null property name also yields an empty string, because bindings may ask about properties that have no rule, such as the attribute lists. What remains to be checked is the view: bindings show these messages only if they have validation on data errors switched on, and that is a matter for the markup, not for this class.

Tests should pin down that a fresh object has an empty Error, that -1 is reported and 0 is not for each of the five numbers, and that "8:00" and "08:00" pass while "25:00" fails. They should cover the same-day rule with zero and one day and with equal hours, a valid account with and without spaces and with two digits swapped, and the pair of events raised by DniNaDostawe. One more test worth having saves an object holding bad values and reads it back, to confirm that they survive untouched.

@@ -4,10 +4,13 @@
  * saved under. Every setter compares the new value with the stored one and returns early when they
  * match, so PropertyChanged fires only for a real change. Each raise passes a ready-made argument
  * object from PropertyChangedArgsCache rather than building a new one. The lists raise the event
- * only when the whole list is replaced, not when its items change.
+ * only when the whole list is replaced, not when its items change. A change of GodzinaNadania or
+ * DniNaDostawe also announces GodzinaDoreczenia, because the check of that hour depends on them.
+ * Wrong values are never refused; they are reported through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorvaTor.ModelSTD.PRZEWOZNIK.JAS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.WFMAG.MODEL.ATRYBUTY;
@@ -19,7 +22,8 @@
 	/// </summary>
 	[Serializable]
 	public class WfMagDoJasUstawienia :
-			IUstawienieZapisywalneDoPliku, System.ComponentModel.INotifyPropertyChanged {
+			IUstawienieZapisywalneDoPliku, System.ComponentModel.INotifyPropertyChanged,
+			System.ComponentModel.IDataErrorInfo {
 		/// <summary>
 		/// GetNazwaPliku reads this static field at call time, so every instance reports the same
 		/// name and a reassignment affects all of them at once.
@@ -98,8 +102,9 @@
 		public Int32 LiczbaPaletDoZwrotu {
 			get => this._liczbaPaletDoZwrotu;
 			set {
-				// No range check is made: zero or negative counts are stored and announced like
-				// any other value; the same holds for DniNaDostawe and the three dimensions.
+				// The setter refuses nothing: zero or negative counts are stored and announced like
+				// any other value, and SprawdzPole reports the negative ones; the same holds for
+				// DniNaDostawe and the three dimensions.
 				if (this._liczbaPaletDoZwrotu == value) {
 					return;
 				}
@@ -123,6 +128,7 @@
 
 				this._godzinaNadania = value;
 				this.RaisePropertyChanged(PropertyChangedArgsCache.GodzinaNadania);
+				this.RaisePropertyChanged(PropertyChangedArgsCache.GodzinaDoreczenia);
 			}
 		}
 
@@ -137,6 +143,7 @@
 
 				this._dniNaDostawe = value;
 				this.RaisePropertyChanged(PropertyChangedArgsCache.DniNaDostawe);
+				this.RaisePropertyChanged(PropertyChangedArgsCache.GodzinaDoreczenia);
 			}
 		}
 
@@ -306,6 +313,134 @@
 		/// </summary>
 		public String GetNazwaPliku() => NAZWA_PLIKU;
 
+		/// <summary>
+		/// Settings that can hold a wrong value, in the order in which Error lists them.
+		/// </summary>
+		private static readonly String[] SPRAWDZANE_POLA = {
+			nameof(LiczbaPaletDoZwrotu),
+			nameof(GodzinaNadania),
+			nameof(DniNaDostawe),
+			nameof(GodzinaDoreczenia),
+			nameof(Dlugosc),
+			nameof(Szerokosc),
+			nameof(Wysokosc),
+			nameof(NumerKonta)
+		};
+
+		/// <summary>
+		/// All current messages, one per line, or an empty string. Implemented explicitly so that
+		/// it is not taken for one of the settings.
+		/// </summary>
+		String System.ComponentModel.IDataErrorInfo.Error {
+			get {
+				var bledy = new List<String>();
+				foreach (var pole in SPRAWDZANE_POLA) {
+					var blad = this.SprawdzPole(pole);
+					if (blad.Length > 0) {
+						bledy.Add(blad);
+					}
+				}
+
+				return String.Join(Environment.NewLine, bledy);
+			}
+		}
+
+		String System.ComponentModel.IDataErrorInfo.this[String columnName]
+			=> this.SprawdzPole(columnName);
+
+		private String SprawdzPole(String nazwaPola) {
+			switch (nazwaPola) {
+				case nameof(LiczbaPaletDoZwrotu):
+					return SprawdzNieujemna("Liczba palet do zwrotu", this.LiczbaPaletDoZwrotu);
+				case nameof(GodzinaNadania):
+					return SprawdzGodzine("Godzina nadania", this.GodzinaNadania);
+				case nameof(DniNaDostawe):
+					return SprawdzNieujemna("Liczba dni na dostawę", this.DniNaDostawe);
+				case nameof(GodzinaDoreczenia):
+					return this.SprawdzGodzineDoreczenia();
+				case nameof(Dlugosc):
+					return SprawdzNieujemna("Długość", this.Dlugosc);
+				case nameof(Szerokosc):
+					return SprawdzNieujemna("Szerokość", this.Szerokosc);
+				case nameof(Wysokosc):
+					return SprawdzNieujemna("Wysokość", this.Wysokosc);
+				case nameof(NumerKonta):
+					return SprawdzNumerKonta(this.NumerKonta);
+				default:
+					return String.Empty;
+			}
+		}
+
+		// Zero is the value of a setting nobody has filled in, so only negatives are wrong.
+		private static String SprawdzNieujemna(String opis, Int32 wartosc)
+			=> wartosc < 0 ? $"{opis}: wartość nie może być ujemna." : String.Empty;
+
+		private static String SprawdzGodzine(String opis, String wartosc)
+			=> String.IsNullOrEmpty(wartosc) || CzytajGodzine(wartosc, out _)
+				? String.Empty
+				: $"{opis}: podaj godzinę w postaci GG:MM, np. 08:00.";
+
+		private String SprawdzGodzineDoreczenia() {
+			var blad = SprawdzGodzine("Godzina doręczenia", this.GodzinaDoreczenia);
+			if (blad.Length > 0 || this.DniNaDostawe != 0) {
+				return blad;
+			}
+
+			// Only a same-day delivery ties the two hours together, and only if both are readable.
+			return CzytajGodzine(this.GodzinaNadania, out var nadanie)
+					&& CzytajGodzine(this.GodzinaDoreczenia, out var doreczenie)
+					&& doreczenie < nadanie
+				? "Godzina doręczenia: przy dostawie tego samego dnia nie może być wcześniejsza niż godzina nadania."
+				: String.Empty;
+		}
+
+		// NoCurrentDateDefault puts every hour on the same fixed date, so two hours can be compared.
+		private static Boolean CzytajGodzine(String wartosc, out DateTime godzina)
+			=> DateTime.TryParseExact(wartosc, "H:mm", CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out godzina);
+
+		private static String SprawdzNumerKonta(String wartosc) {
+			if (String.IsNullOrEmpty(wartosc)) {
+				return String.Empty;
+			}
+
+			var numer = wartosc.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+			if (numer.Length == 26 && Char.IsDigit(numer[0])) {
+				// A bare 26-digit number is a Polish account written without its country code.
+				numer = "PL" + numer;
+			}
+
+			return CzyPoprawnyIban(numer)
+				? String.Empty
+				: "Numer konta: numer jest niepełny albo zawiera błąd.";
+		}
+
+		private static Boolean CzyPoprawnyIban(String numer) {
+			if (numer.Length < 15 || numer.Length > 34 || !Char.IsLetter(numer[0])
+					|| !Char.IsLetter(numer[1])) {
+				return false;
+			}
+
+			if (numer.StartsWith("PL", StringComparison.Ordinal) && numer.Length != 28) {
+				return false;
+			}
+
+			// The first four characters go to the end, letters count as 10 to 35, and the whole
+			// number must leave 1 when divided by 97.
+			var reszta = 0;
+			foreach (var znak in numer.Substring(4) + numer.Substring(0, 4)) {
+				if (znak >= '0' && znak <= '9') {
+					reszta = (reszta * 10 + (znak - '0')) % 97;
+				} else if (znak >= 'A' && znak <= 'Z') {
+					reszta = (reszta * 100 + (znak - 'A' + 10)) % 97;
+				} else {
+					return false;
+				}
+			}
+
+			return reszta == 1;
+		}
+
 
 		/// <summary>
 		/// The field: target places NonSerialized on the compiler-generated delegate field behind
